The mailbox tests leave gaps in the claiming of awards. The all-at-once button is only ever pressed with a single mail left in the list, so a game that claims just the first mail would still pass. In that same run nothing looks at which mails the server still holds, and a mail listed after others were earned is only checked for being shown, never for being earnable. We want these cases covered, with coins and the server's remaining mails both checked, so that lost or repeated awards cannot go unnoticed. Every existing check must stay.

The test that earns two mails and then the rest starts with m1, m2 and m3, worth 100, 20 and 3 coins. It presses the Earn buttons of m1 and m2, waits until only m3 is listed, then presses AllEarn. By that time AllEarn has exactly one mail to act on, so the one button whose purpose is to handle many mails is exercised on a list of one.

That makes the check weaker than its name suggests. Suppose AllEarn claims only the first mail it finds. Under the present lines it finds m3, adds 3, the list goes to zero, and the coin count is coins + 123 as expected. The fault is invisible, although a player with three waiting mails would receive one award per press.

The second gap is the server's side. After the two single claims the test waits on gridDic, which is what the phone lists. After AllEarn it waits on gridDic again and compares coins. Neither place asks which mails the server still has. A game that adds the coins and drops the cell while the server keeps the mail passes both, and the same award would probably be offered again the next time the list is fetched.

The third gap is at the end. The comment there says that the cells of mails earned one by one wait in the pool for the next list, then m4 is added, the tabs are switched, and the test asks only that the cell for m4 is active. A pooled cell is precisely where stale state can survive: its Earn button might still refer to m1, or might have two handlers attached. Being visible says nothing about either.

I want a separate case for AllEarn on several mails, not a reordering of the existing one. The existing sequence has its own value, because it mixes single claims with a later AllEarn and a pooled cell. If I press AllEarn first there, the two overlapping single claims disappear, and that check must not be lost. So the new case starts from three untouched mails and leaves the existing sequence in its order.

The amounts 100, 20 and 3 are good ones to keep for the new case. Every combination of them has a different total: 3, 20, 23, 100, 103, 120 and 123. If the total comes out wrong, it tells which mails were missed. Before pressing AllEarn I also check that the coin count has not moved and that the server still holds all three ids, so an award given merely for opening the list cannot be mistaken for the button's work.

Take the game that claims only the first mail and run it through the new case. The list shows three, AllEarn claims one, say m1, and two mails remain listed. The wait for gridDic.Count to reach 0 never comes true, so the assert around Pump fails. If the cells were all cleared but only m1 was paid, the wait passes and the coin check fails with coins + 100 against the wanted coins + 123. The present lines accept both of these games.

For m4 I go on from the active cell. First the coins must still be coins + 123, since listing a mail is not earning it. Then I press its Earn button, wait for the list to empty, and expect coins + 127. If the reused button still claims m1, m4 most likely stays in the list and the wait fails; if two handlers both pay, the sum becomes coins + 131 and the comparison fails. Today both versions pass, because the test stops at activeInHierarchy.

On the server's side I compare ids, not a count. After m1 and m2 are earned, the server must hold m3 and nothing else. A count of one would accept a server that kept m1 and removed m3, which is the sort of mix-up that two claims sent before either reply could produce. I sort the ids before comparing, because the order in which the server stores mails is not the subject here and the test should not depend on it.

Reading those ids has to respect the rule that the world is only touched under its lock. The read therefore takes the lock, builds an array inside it, and hands that array out, so no lazy query runs over the live list once the lock is released. Me takes the same lock itself, and nesting it on one thread is fine in C#; the present lines already do this whenever they add a mail inside the lock.

With a third test needing the same setup, I would otherwise be copying the long mail initialiser, the opening of the friend dialog and the chain from gridDic to the listener once more. I would rather give those steps small private helpers and let the two existing tests use them too. Several mails still go in under a single lock, as they do now, so the server never exposes a half-filled box. The title, the creation time and the coin values stay what they are.

The helper that opens the mailbox takes the number of mails to expect and waits for it with the same Pump assert. That keeps the present checks in place: one mail for the m7 test, three for the other. The tab paths stay in the longer test, since it still switches to Friends and back by itself. I leave that switch alone and do not use the opening helper for it, because opening the dialog a second time would be a different action from changing tabs.

There are cases I deliberately leave out. Pressing Earn twice before the reply, or a mail arriving between the listing and the AllEarn press, both depend on decisions about the intended behaviour that the present tests do not settle. Writing an expectation for either would be guessing. The same goes for mails without coins. The three gaps above follow directly from what the tests already say the buttons do, so their expected values are not in doubt.

One assumption still has to be checked by running the tests: that the server has removed a mail by the time its cell leaves gridDic. It is probably so, since the present comment ties the claims to replies, and a reply should follow the server's own change. If it proves otherwise, that is worth knowing, because a mail that leaves the phone's list before the server lets go of it is exactly what these checks are meant to catch. Nothing in the game's own code needs to change for this.

@@ -47,6 +47,45 @@
     /// </summary>
     GameServer.Player Me { get { lock (server.world) return server.world.Find(ulong.Parse(PlayerPrefs.GetString("LtAddressKey", "0"))); } }
 
+    /// <summary>
+    /// Puts mails that award coins straight into the server-side player's box, all under one lock.
+    /// </summary>
+    void AddMails(params (string id, int coin)[] mails)
+    {
+        lock (server.world)
+            foreach (var (id, coin) in mails)
+                Me.Mails.Add(new GameServer.Mail { Id = id, Title = "work|Cy|", Coin = coin, CreateTime = GameServer.World.Now() });
+    }
+
+    /// <summary>
+    /// The ids of the mails the server still holds for the player, sorted. The array is built
+    /// under the lock, so it can be compared after the lock is released.
+    /// </summary>
+    string[] MailsOnServer()
+    {
+        lock (server.world) return Me.Mails.Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the friend dialog on its Messages tab and waits until it lists count mails.
+    /// </summary>
+    static SystemMsgContent OpenMailbox(int count)
+    {
+        FriendSystemManager.OpendFriendDialog();
+        GameObject.Find("Dialogs/friendPanel/Container/Tabs/Messages").SendMessage("OnClick");
+        SystemMsgContent mailbox = SystemMsgContent.instance;
+        Assert.True(Pump(() => mailbox.gridDic.Count == count));
+        return mailbox;
+    }
+
+    /// <summary>
+    /// Taps the Earn button of one listed mail.
+    /// </summary>
+    static void ClickEarn(SystemMsgContent mailbox, string id)
+    {
+        mailbox.gridDic[id].GetComponent<SystemMsgCell>().listener.gameObject.SendMessage("OnClick");
+    }
+
     [Fact]
     public void TheSavedMarketIsUploadedEveryMinute()
     {
@@ -137,16 +176,13 @@
         Assert.True(Pump(() => Me != null && Me.Role != null));
         // The mail is added straight to the server-side player. The coin count is read before the
         // list opens, so the later +120 is only this mail's award.
-        lock (server.world) Me.Mails.Add(new GameServer.Mail { Id = "m7", Title = "work|Cy|", Coin = 120, CreateTime = GameServer.World.Now() });
+        AddMails(("m7", 120));
         int coins = InventoryHelper.Currency.GetCount("coin");
 
-        FriendSystemManager.OpendFriendDialog();
-        GameObject.Find("Dialogs/friendPanel/Container/Tabs/Messages").SendMessage("OnClick");
-        SystemMsgContent mailbox = SystemMsgContent.instance;
-        Assert.True(Pump(() => mailbox.gridDic.Count == 1));
+        SystemMsgContent mailbox = OpenMailbox(1);
         // Each cell's listener is its Earn button. A click claims only that mail, which removes it
         // from gridDic and from the server's list and adds its coins.
-        mailbox.gridDic["m7"].GetComponent<SystemMsgCell>().listener.gameObject.SendMessage("OnClick");
+        ClickEarn(mailbox, "m7");
 
         Assert.True(Pump(() => mailbox.gridDic.Count == 0));
         Assert.Equal(coins + 120, InventoryHelper.Currency.GetCount("coin"));
@@ -154,39 +190,64 @@
     }
 
     [Fact]
+    public void AllEarnGivesTheAwardOfEveryMailListed()
+    {
+        EngineLoop.LoadScene("Main");
+        Assert.True(Pump(() => Me != null && Me.Role != null));
+        // Every combination of these awards has a sum of its own, so a wrong total tells which
+        // mails were missed.
+        AddMails(("m1", 100), ("m2", 20), ("m3", 3));
+        int coins = InventoryHelper.Currency.GetCount("coin");
+        SystemMsgContent mailbox = OpenMailbox(3);
+        // Opening the list claims nothing by itself.
+        Assert.Equal(coins, InventoryHelper.Currency.GetCount("coin"));
+        Assert.Equal(new[] { "m1", "m2", "m3" }, MailsOnServer());
+
+        // One tap claims all three: 100 + 20 + 3 = 123.
+        GameObject.Find("Dialogs/friendPanel/Container/Pages/Messages/AllEarn").SendMessage("OnClick");
+        Assert.True(Pump(() => mailbox.gridDic.Count == 0));
+        Assert.Equal(coins + 123, InventoryHelper.Currency.GetCount("coin"));
+        Assert.Empty(MailsOnServer());
+    }
+
+    [Fact]
     public void TwoMailsEarnedAtOnceThenTheRestAllAtOnceAndANewMailListed()
     {
         EngineLoop.LoadScene("Main");
         Assert.True(Pump(() => Me != null && Me.Role != null));
-        lock (server.world)
-            foreach (var (id, coin) in new[] { ("m1", 100), ("m2", 20), ("m3", 3) })
-                Me.Mails.Add(new GameServer.Mail { Id = id, Title = "work|Cy|", Coin = coin, CreateTime = GameServer.World.Now() });
+        AddMails(("m1", 100), ("m2", 20), ("m3", 3));
         int coins = InventoryHelper.Currency.GetCount("coin");
         string tabs = "Dialogs/friendPanel/Container/Tabs/";
-        FriendSystemManager.OpendFriendDialog();
-        GameObject.Find(tabs + "Messages").SendMessage("OnClick");
-        SystemMsgContent mailbox = SystemMsgContent.instance;
-        Assert.True(Pump(() => mailbox.gridDic.Count == 3));
+        SystemMsgContent mailbox = OpenMailbox(3);
         // Both Earn buttons before either reply: each reply claims its own mail only.
-        mailbox.gridDic["m1"].GetComponent<SystemMsgCell>().listener.gameObject.SendMessage("OnClick");
-        mailbox.gridDic["m2"].GetComponent<SystemMsgCell>().listener.gameObject.SendMessage("OnClick");
+        ClickEarn(mailbox, "m1");
+        ClickEarn(mailbox, "m2");
         // Once both replies arrive, m1's 100 plus m2's 20 give coins + 120, and only m3 is still
-        // listed.
+        // listed and still held by the server.
         Assert.True(Pump(() => mailbox.gridDic.Count == 1 && mailbox.gridDic.ContainsKey("m3")));
+        Assert.Equal(new[] { "m3" }, MailsOnServer());
         Assert.Equal(coins + 120, InventoryHelper.Currency.GetCount("coin"));
 
         // AllEarn claims the rest, here m3's 3 coins: 120 + 3 = 123.
         GameObject.Find("Dialogs/friendPanel/Container/Pages/Messages/AllEarn").SendMessage("OnClick");
         Assert.True(Pump(() => mailbox.gridDic.Count == 0));
         Assert.Equal(coins + 123, InventoryHelper.Currency.GetCount("coin"));
+        Assert.Empty(MailsOnServer());
         // The cells of the mails earned one by one wait in the pool for the next list.
-        lock (server.world) Me.Mails.Add(new GameServer.Mail { Id = "m4", Title = "work|Cy|", Coin = 4, CreateTime = GameServer.World.Now() });
+        AddMails(("m4", 4));
         // Switching to Friends and back lists the mails again, so the new m4 must show in an
         // active cell.
         GameObject.Find(tabs + "Friends").SendMessage("OnClick");
         GameObject.Find(tabs + "Messages").SendMessage("OnClick");
         Assert.True(Pump(() => mailbox.gridDic.Count == 1));
         Assert.True(mailbox.gridDic["m4"].activeInHierarchy);
+        // Being listed gives nothing yet. The Earn button of a cell from the pool must claim the
+        // mail it shows now, once, and no earlier one: 123 + 4 = 127.
+        Assert.Equal(coins + 123, InventoryHelper.Currency.GetCount("coin"));
+        ClickEarn(mailbox, "m4");
+        Assert.True(Pump(() => mailbox.gridDic.Count == 0));
+        Assert.Equal(coins + 127, InventoryHelper.Currency.GetCount("coin"));
+        Assert.Empty(MailsOnServer());
     }
 
     [Fact]
